The absence comment panel shows the stored comment read-only beside a box for its replacement, but nothing tells the operator that the two differ, and a mistaken edit can only be undone by retyping. A visible mark should stand beside the new comment while it differs from the loaded one, and Escape in that box should bring the loaded comment back. With nothing changed, Escape must act as it does today. Loading settings whose stored comment is empty must also blank both boxes, because today the previous text stays and would be restored as if current.

The panel holds two boxes. txtComment_DNS shows what is stored and txtComment_DNS_New takes the replacement, and SetValue puts the same text into both when a comment exists. From then on nothing compares them. The operator has to read two strings side by side to know whether the new box still matches, and Japanese comments that differ by one character are easy to misread.

There is also no quick way back. The loaded text is right there in the read-only box, yet to return to it the operator has to retype or copy it. Everything needed for an undo is already on the panel, so I want no second copy of the loaded value in a field. The read-only box is the baseline, and the DISPCOM_DNS setter can move that baseline without any extra bookkeeping.

That makes the correctness of the read-only box matter more than before, and here SetValue has a real gap. It assigns the boxes only when the stored value is neither null nor empty. The remark above that condition says the boxes stay as the constructor cleared them, which holds for the first load only. On a second load with an empty comment, whatever was in the boxes before simply stays.

Take a panel loaded with "A". The operator blanks the new box, the settings are written, and they are loaded again with an empty comment. Under the present lines the condition is false, so the read-only box still says "A" while the stored comment is empty. If I add Escape on top of that, it offers the deleted "A" as the current comment. Under the new lines the empty case goes through IniDataToControl, both boxes end up blank, and there is nothing to undo.

I use IniDataToControl for that case because it is the same clearing the constructors use, including the Default status, so an empty reload leaves the text boxes as a fresh panel has them. The cost is that text typed but not yet collected is dropped by such a reload. A reload with a non-empty comment already overwrites the new box in the same way, so this makes the two cases agree.

For the mark I choose an ErrorProvider with the information icon and no blinking. It attaches to an existing control from code, so the designer layout does not have to move, and its tooltip can say both that the comment has changed and that Escape reverts it. Colouring the box or changing its font is the other obvious route, but the custom text box carries a Status and probably manages its own look, and I do not want two owners of the same appearance.

The wording of the tooltip needs care. GetValue writes back only the new box and leaves the read-only one at the loaded value, so after the values are collected the two can still differ until the next load. A text claiming the edit is unsaved would then be wrong. Saying that the comment is changed from the current comment, meaning the one shown in the read-only box, stays true in either situation, and GetValue can remain as it is.

The mark has to follow typing as well as assignments from code. Typing is covered by TextChanged on the new box. For the two property setters, for SetValue and for the clearing in IniDataToControl I refresh explicitly. I could subscribe to both boxes and rely on the event alone, but then the result depends on when the custom control raises it relative to updating Value. An explicit refresh after the last assignment gives the right final state either way.

IniDataToControl calls itself for each Panel and GroupBox, so a refresh at its end runs once per level. An inner pass may compare a box that is already blank with one that is not, but the outermost pass comes last, after every box is cleared, and settles the mark. Setting the same error text again is harmless, so I see no reason to track the recursion depth.

Escape could go into the KeyDown handler that already serves the new box for focus control. The trouble is that a form with a cancel button handles Escape as a dialog key before KeyDown arrives, and I cannot rule such a button out for the host form. Overriding ProcessCmdKey takes the key early enough. It acts only on plain Escape, with the new box active and a difference present; otherwise it passes the key to the base class, so existing Escape behaviour survives when there is nothing to revert.

With "A" loaded and "AB" typed, the present lines show no sign of the difference and Escape has no handling of its own in the panel. Under the new lines the icon appears at the first differing character, Escape puts "A" back, the icon goes away, and a second Escape travels on to the form. Typing the text back to "A" by hand also removes the icon, since the comparison looks at content and not at whether a key was pressed.

Null and empty have to count as the same thing in that comparison. I do not know for certain which of the two the custom box reports after SetValueEmpty, and a mark beside two visibly blank boxes would be absurd. Both sides are therefore normalised to an empty string first. Restoring an empty baseline uses SetValueEmpty instead of assigning an empty Value, in keeping with how the panel already clears its boxes.

Both constructors need the same setup, so it sits in one private method called from each, ahead of the clearing. The form creates the panel through the parameterless constructor, and that signature stays, as does the static GetDispName that the Excel export calls. The provider is a component the designer file knows nothing about, so I release it through the Disposed event of the panel instead of touching the generated Dispose.

A test should load "A", set DISPCOM_DNS_NEW to "AB" and expect the mark, then send Escape with the new box active and expect "A" and no mark. It should load "A" and then an empty comment and expect both properties blank. It should also confirm that Escape without a difference reaches the base handling. By eye it remains to be checked that the icon to the right of the box is not crowded by the description panel, and that the custom box keeps Value in step with its text while the operator types.

@@ -1,12 +1,16 @@
 /*
  * Provides the settings panel for the absence comment: txtComment_DNS shows the stored value
- * read-only and txtComment_DNS_New takes the replacement. Both constructors first blank every text
- * box through IniDataToControl, then set the section and root names. SetValue copies the stored
- * value into both boxes. GetValue writes back only the new box, so the read-only box stays the
- * value that was loaded.
+ * read-only and txtComment_DNS_New takes the replacement. Both constructors prepare the change
+ * mark, blank every text box through IniDataToControl, then set the section and root names.
+ * SetValue copies the stored value into both boxes, or blanks both when nothing is stored.
+ * GetValue writes back only the new box, so the read-only box stays the value that was loaded.
+ * While the two boxes differ, a mark stands beside the new box and Escape there puts the loaded
+ * value back.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZaldaNor.UserContorls
@@ -16,13 +20,26 @@
     /// </summary>
     public partial class uscKyougikai_DispComDNS : uscBase {
         /// <summary>
+        /// 変更マークに表示する説明文です。
+        /// </summary>
+        private const string CS_CHANGED_MARK_TEXT = "現在のコメントから変更されています。Escキーで元に戻します。";
+
+        /// <summary>
+        /// 新コメントが現在のコメントと異なる間、入力欄の横に表示する変更マークです。
+        /// </summary>
+        private readonly ErrorProvider m_errChangedMark = new ErrorProvider();
+
+        /// <summary>
         /// 競技会用コメント（同名の力士の一方が欠場した場合）を設定取得用プロパティです。
         /// </summary>
         public string DISPCOM_DNS {
             // Reads the read-only box. The setter goes through SetValue, while DISPCOM_DNS_NEW
             // assigns Value directly.
             get { return this.txtComment_DNS.Value; }
-            set { this.txtComment_DNS.SetValue(value); }
+            set {
+                this.txtComment_DNS.SetValue(value);
+                RefreshChangedMark();
+            }
         }
         
         /// <summary>
@@ -30,7 +47,10 @@
         /// </summary>
         public string DISPCOM_DNS_NEW {
             get { return this.txtComment_DNS_New.Value; }
-            set { this.txtComment_DNS_New.Value = value; }
+            set {
+                this.txtComment_DNS_New.Value = value;
+                RefreshChangedMark();
+            }
         }
         /// <summary>
         /// 説明欄の幅を設定取得用プロパティです。
@@ -46,6 +66,7 @@
         /// </summary>
         public uscKyougikai_DispComDNS() {
             InitializeComponent();
+            InitialiseChangedMark();
             // Runs after InitializeComponent so the text boxes exist. It leaves them empty and in
             // Default status until SetValue fills them.
             IniDataToControl(this.Controls);
@@ -61,6 +82,7 @@
         /// <param name="dcyParamTarget">読み込んだINIファイルの全量です。</param>
         public uscKyougikai_DispComDNS(Dictionary<string, nnsPrivateProfileValueMap> dcyParamTarget) {
             InitializeComponent();
+            InitialiseChangedMark();
             IniDataToControl(this.Controls);
 
             // ユーザセクション名＆ファイル名を指定する
@@ -69,6 +91,33 @@
         }
 
         #region "イベント定義"
+        #region "編集取消"
+        /// <summary>
+        /// 新コメント入力欄の内容が変わった時のイベントです。変更マークを更新します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtComment_DNS_New_TextChanged(object sender, EventArgs e) {
+            RefreshChangedMark();
+        }
+
+        /// <summary>
+        /// 新コメント入力欄でのＥｓｃキーで、現在のコメントに戻します。
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Handled here because a cancel button on the form would take Escape before KeyDown.
+            // Without a change the key goes on to the form as usual.
+            if ((keyData == Keys.Escape) && (this.ActiveControl == this.txtComment_DNS_New) && IsCommentChanged()) {
+                RestoreComment();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region "フォーカス制御"        
         /// <summary>
         /// 新コメント入力欄でのＫｅｙＤｏｗｎイベントです。フォーカス制御します。
@@ -89,6 +138,50 @@
 
         #region "メソッド定義"
         /// <summary>
+        /// 変更マークの表示方法とイベントを設定します。
+        /// </summary>
+        private void InitialiseChangedMark() {
+            m_errChangedMark.Icon = SystemIcons.Information;
+            m_errChangedMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.txtComment_DNS_New.TextChanged += txtComment_DNS_New_TextChanged;
+            // The designer file does not know the mark, so it is released with the panel here.
+            this.Disposed += (sender, e) => m_errChangedMark.Dispose();
+        }
+
+        /// <summary>
+        /// 新コメントが現在のコメントと異なるかどうかを取得します。
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCommentChanged() {
+            // Null and empty both look blank on screen, so they count as equal.
+            string strCurrent = this.txtComment_DNS.Value ?? string.Empty;
+            string strNew = this.txtComment_DNS_New.Value ?? string.Empty;
+            return !string.Equals(strCurrent, strNew);
+        }
+
+        /// <summary>
+        /// 変更の有無に合わせて、変更マークを表示または消去します。
+        /// </summary>
+        private void RefreshChangedMark() {
+            // An empty text hides the mark.
+            m_errChangedMark.SetError(this.txtComment_DNS_New,
+                                      IsCommentChanged() ? CS_CHANGED_MARK_TEXT : string.Empty);
+        }
+
+        /// <summary>
+        /// 新コメントを現在のコメントに戻します。
+        /// </summary>
+        private void RestoreComment() {
+            string strCurrent = this.txtComment_DNS.Value;
+            if (string.IsNullOrEmpty(strCurrent)) {
+                this.txtComment_DNS_New.SetValueEmpty();
+            } else {
+                this.txtComment_DNS_New.Value = strCurrent;
+            }
+            RefreshChangedMark();
+        }
+
+        /// <summary>
         /// 文字列から画面表示用の名称を取得します。
         /// </summary>
         /// <param name="strParamKey"></param>
@@ -116,12 +209,15 @@
             // 競技会用コメント（同名の力士の一方が欠場した場合）
             strTmpValue = dcyParamTarget[nnsConstFile.CS_INI_SECTION_NAME_KYOUGIKAI_DISP_COM_DNS]
                                .GetValue(nnsConstFile.CS_INI_KEY_NAME_KYOUGIKAI_DISPCOM_DNS).Value;
-            // A null or empty stored value leaves both boxes as the constructor cleared them.
             if (!(string.IsNullOrEmpty(strTmpValue))) {
                 this.txtComment_DNS.Value = strTmpValue;
                 // The new box starts as a copy, so saving without edits writes the same value
                 // back.
                 this.txtComment_DNS_New.Value = strTmpValue;
+                RefreshChangedMark();
+            } else {
+                // Nothing is stored: blank both boxes, so that no text of an earlier load stays.
+                IniDataToControl(this.Controls);
             }
         }
 
@@ -139,6 +235,9 @@
                     ((CutomControl.cclMaskedTextBox)item).Status = CutomControl.cclMaskedTextBox.ControlStaus.Default;
                 }
             }
+            // Inner calls may see only one box cleared; the outermost call comes last and settles
+            // the mark.
+            RefreshChangedMark();
         }
 
         /// <summary>
